Choosing an option in a bill-of-materials row can leave the row and its device in disagreement. Outside Brazil, a new range keeps the previous range's designs, so if the current design is not offered there, the colours go empty and the old reference stays. Some colours on offer lead to no finition, and colours without an English name are merged after a change. An empty selection even saves the device without a reference. Every offered option should lead to a real reference of that range and design, saved together with matching lists, and an empty selection should leave the device alone.

A row narrows the catalog references through range, design, colour and finition. Today each step is a separate method that publishes its own list and assigns the next Selected property, and the class's own PropertyChanged handler picks that up and runs the next method. Only the last step writes CoreBusObject.Reference. Between the first step and the last, nothing guarantees that a reference will be found, and every intermediate state is already published by then.

The clearest failure is in UpdateDesign. When the catalog localization is not Brazil, it goes straight to UpdateColors, without rebuilding DesignsCollection or checking that SelectedDesign exists in the new range. Take a row on range A, design Classic, white, reference A-10, and a range B whose only design is Round, with white references B-10 and B-11. Assigning B filters on range B and design Classic, which matches nothing. ColorsCollection becomes empty, SelectedColor becomes null, and UpdateFinitions returns early. The row now says B, while the finitions and the saved reference still belong to A.

With the new code, the same assignment looks up the designs of B first. Classic is not among them, so Round is taken; white is still offered, so it is kept, and the first sorted finition is B-10. B-10 is saved on the device, and then the design, colour and finition lists of B are shown. If B did offer Classic, Classic would stay selected, just as it does today outside Brazil.

The second failure is in the SelectedFinition case. The handler looks up the id with FirstOrDefault and assigns whatever it gets, so a null SelectedFinition gives a null newRef, which is written to the device and saved. That is easy to trigger if these properties are bound two-way to selectors, which is probably the case: replacing FinitionsCollection can make the control push null back before the new id is assigned. In the new code, a choice that resolves to no reference returns before anything is saved or republished, so the device keeps its reference.

The same kind of write-back can also hurt a Brazilian range change. Publishing DesignsCollection could push a null SelectedDesign, which empties the colours and clears SelectedColor before the real design arrives. By then, the colour that UpdateColors tries to preserve is gone. So resolving the choice correctly is not enough: the handler also has to ignore assignments that happen while the row is filling its own lists.

I therefore want to resolve the whole choice in local variables first, then save, then publish. ApplyChoice takes the step the user changed, keeps everything above it, works out everything below it, and looks up the reference. Saving before publishing also preserves something listeners may rely on: when SelectedFinition is announced, the device already holds the matching reference. Publish sets isPublishing around the assignments, and the handler returns at once while that flag is set.

I considered patching only UpdateDesign so that it falls back to the first design. That would fix the range case, but it would keep the intermediate publications, the null save, and a colour rule that differs from the one used when the row loads. Adding equality checks to the setters is not a good alternative either, because re-announcing an unchanged value is exactly what makes a bound control read it again after its list has been replaced.

The colour rules need to agree as well. UpdateColors removes duplicates by Key, the English name, while UpdateFinitions matches on LocValue. Two colours with no English entry, say Gris and Beige, both have a null Key, so only one survives a range or design change and the other can no longer be reached. UpdateConfiguration groups on Color() instead and would show both. I use that grouping everywhere, since it is also what selects the finitions.

UpdateConfiguration has its own mismatch. When the selected design is empty, it offers colours from every design in the range, but finitions are still matched on the exact design. Suppose a range has C-1 in white with an empty design and C-2 in graphite with design Slim. A row saved on C-1 offers both colours, and picking graphite finds no finition, so today it saves a null reference. With the shared GetColors, that row offers only white, and graphite is reached through Slim.

That rule also affects a device with no saved reference. In the same example, the empty design would probably sort first and graphite before white, and the present code then finds no reference matching both, so nothing is adopted. Now white is the only candidate and C-1 is adopted and saved. When the present code does adopt a reference, the result stays the same, because the first colour then already exists in the selected design. The loop still takes the first match in catalog order, which can differ from the first sorted id that a user change picks, and I leave that default alone.

Keeping the previous colour needs a little care once colours are told apart by their displayed name. PickColor looks for the same LocValue first, because that identifies the colour in the finition filter. It then tries an equal, non-null Key, and finally takes the first sorted colour. Requiring a non-null Key in the second test matters, because otherwise one unnamed colour would match any other. Brazil keeps its own rule of always starting from the first design of the new range.

ApplyColor currently removes the handler, calls UpdateConfiguration and adds the handler back. If UpdateConfiguration throws, and its First call for the saved design can do so, the handler is never restored and the row stops reacting. Re-adding it also puts it behind any listener that subscribed in the meantime, so such a listener would hear of later changes before the device is updated. Running the rebuild through Publish avoids both problems, because the flag is cleared in a finally block and the subscription never moves.

The bill-of-materials view model and the report creator both build rows with new BomDevice and a device, and neither the constructor nor any public member changes shape. One consequence should still be checked: a listener that assigns a Selected property while the row is publishing no longer starts a nested update. I expect no one depends on that, but a search for subscribers would settle it. Outside Brazil, listeners will also now hear about DesignsCollection after a range change.

Tests should pin down the A to B case outside Brazil, including a variant where the design exists in both ranges and is kept. They should check that one range change saves the device exactly once, that assigning a null SelectedFinition neither saves nor clears Reference, and that two colours without an English name both survive a design change. A listener that writes null to SelectedFinition whenever FinitionsCollection is announced makes a good stand-in for a bound control. Finally, the C-1 and C-2 catalog should offer only white for the empty design, both on load and after a change.

@@ -1,11 +1,11 @@
 /*
  * Shows one installed bus device as a bill-of-materials row and lets the user narrow its catalog
  * references step by step: range, then design, then colour, then finition (a reference id). Each
- * Selected setter raises PropertyChanged, and the class's own handler then rebuilds the next list
- * and selects its first entry, so a single change cascades down the chain. When a finition is set,
- * the matching reference is written to the device, saved and its image reloaded.
+ * Selected setter raises PropertyChanged, and the class's own handler then resolves the choice down
+ * to one reference, saves it on the device, and only then shows the lists below the changed step
+ * and reloads the image. A choice that leads to no reference leaves the device as it is.
  * UpdateConfiguration fills every list at once from the device's current reference, and ApplyColor
- * switches to a reference of a given colour; both run while the handler is not attached.
+ * switches to a reference of a given colour; the selections they assign are not taken as choices.
  */
 using NLog;
 using Welsaria.Omega.Core.Library.Catalog;
@@ -52,6 +52,20 @@
         private IProductImageHelper productImageHelper;
 
         /// <summary>
+        /// Steps of the chain, in the order in which they narrow the references.
+        /// </summary>
+        private enum ChoiceStep
+        {
+            Range,
+            Design,
+            Color,
+            Finition
+        }
+
+        // True while the row itself assigns lists and selections, see Publish.
+        private bool isPublishing;
+
+        /// <summary>
         /// The device whose Reference is read on load and overwritten whenever a finition or colour
         /// is chosen; each change is saved at once.
         /// </summary>
@@ -95,7 +109,7 @@
             set
             {
                 // The setters have no equality check, so assigning the same value still raises
-                // PropertyChanged and reruns the cascade for the next step.
+                // PropertyChanged and resolves the steps below it again.
                 selectedRange = value;
                 OnPropertyChanged("SelectedRange");
             }
@@ -198,100 +212,153 @@
         /// </summary>
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Each case drives the next step of the chain. Because every Update method ends by
-            // assigning the next Selected property, a range change ends with a new reference
-            // saved.
+            // Assignments made by the row itself, or written back by a bound control while a list
+            // is being replaced, are not choices of the user.
+            if (isPublishing)
+            {
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case "SelectedRange":
-                    UpdateDesign();
+                    ApplyChoice(ChoiceStep.Range);
                     break;
                 case "SelectedDesign":
-                    UpdateColors();
+                    ApplyChoice(ChoiceStep.Design);
                     break;
                 case "SelectedColor":
-                    UpdateFinitions();
+                    ApplyChoice(ChoiceStep.Color);
                     break;
                 case "SelectedFinition":
-                    // On définit la nouvelle référence
-                    var newRef = CoreBusObject.CatalogProduct.References.FirstOrDefault(r => r.Id == SelectedFinition);
-                    CoreBusObject.Reference = newRef;
-                    CoreBusObject.Save();
-                    UpdateIcon();
+                    ApplyChoice(ChoiceStep.Finition);
                     break;
             }
         }
 
-        private void UpdateDesign()
-        {
-            // Outside Brazil the design list is not rebuilt on a range change; the current
-            // SelectedDesign is kept and used to filter colours.
-            if (CountryCatalog.Instance.CatalogLocalization != AppSettings.RegionCode.Brazil)
-            {
-                // Normal behavior - jump to UpdateColor
-                UpdateColors();
+        /// <summary>
+        /// Resolves the user's choice at one step down to a single reference, saves it on the
+        /// device and shows the lists below that step. The steps above it are left untouched.
+        /// </summary>
+        private void ApplyChoice(ChoiceStep step)
+        {
+            var designs = GetDesigns(SelectedRange);
+            var design = step == ChoiceStep.Range ? PickDesign(designs) : SelectedDesign;
+            var colors = GetColors(SelectedRange, design);
+            var color = step < ChoiceStep.Color ? PickColor(colors) : SelectedColor;
+            var finitions = GetFinitions(SelectedRange, design, color);
+            var finition = step < ChoiceStep.Finition ? finitions.FirstOrDefault() : SelectedFinition;
+
+            // An empty selection leads to no reference; the device then keeps the one it has.
+            var reference = CoreBusObject.CatalogProduct.References.FirstOrDefault(r => r.Id == finition);
+            if (reference == null)
+            {
                 return;
             }
 
-            // Brazil specific behavior
-            var refDesigns = new ObservableCollection<string>();
-
-            // Brazil: designs are the assortments of references in the selected range, kept
-            // sorted, and selecting the first one triggers UpdateColors through the handler.
-            foreach (var item in CoreBusObject.CatalogProduct.References.Where(r => r.Range == SelectedRange).Distinct().Select(r => r.Assortment))
-            {
-                refDesigns.AddSorted(item);
-            }
-
-            DesignsCollection = new ObservableCollection<string>(refDesigns);
-            SelectedDesign = DesignsCollection.FirstOrDefault();
-        }
-
-        private void UpdateColors()
-        {
-            // Mise à jour des couleurs
-            var refColors = new ObservableCollection<BomDeviceColorModel>();
-
-            // Produces one colour entry per en-US key among the references that match both the
-            // range and the design.
-            foreach (var item in CoreBusObject.CatalogProduct.References
-                                            .Where(r => r.Range == SelectedRange && r.Assortment == SelectedDesign)
-                                            .Select(r => new BomDeviceColorModel(r))
-                                            .DistinctBy(c => c.Key))
-            {
-                refColors.AddSorted(item);
-            }
-
+            // Saved first, so that whoever is notified below already finds the new reference.
+            SaveReference(reference);
+            Publish(() =>
+            {
+                // Each list goes before its selection: a bound control may clear the selection
+                // when its list is replaced.
+                if (step < ChoiceStep.Design)
+                {
+                    DesignsCollection = new ObservableCollection<string>(designs);
+                    SelectedDesign = design;
+                }
+                if (step < ChoiceStep.Color)
+                {
+                    ColorsCollection = new ObservableCollection<BomDeviceColorModel>(colors);
+                    SelectedColor = color;
+                }
+                if (step < ChoiceStep.Finition)
+                {
+                    FinitionsCollection = new ObservableCollection<string>(finitions);
+                    SelectedFinition = finition;
+                }
+            });
+            UpdateIcon();
+        }
+
+        /// <summary>
+        /// Runs assignments of lists and selections without the handler taking them as choices.
+        /// </summary>
+        private void Publish(Action assignments)
+        {
+            isPublishing = true;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                isPublishing = false;
+            }
+        }
+
+        private void SaveReference(ProductReference reference)
+        {
+            CoreBusObject.Reference = reference;
+            CoreBusObject.Save();
+        }
+
+        private string PickDesign(List<string> designs)
+        {
+            // Brazil always starts from the first design of the new range. Elsewhere the current
+            // design is kept when the new range offers it.
+            var keepDesign = CountryCatalog.Instance.CatalogLocalization != AppSettings.RegionCode.Brazil
+                             && designs.Contains(SelectedDesign);
+            return keepDesign ? SelectedDesign : designs.FirstOrDefault();
+        }
+
+        private BomDeviceColorModel PickColor(List<BomDeviceColorModel> colors)
+        {
             // Keeps the user's colour across a range or design change when it still exists.
             // Example: white selected, new design offers white and graphite, so white stays.
             // Otherwise the first sorted colour is taken, or null if there is none.
-            var previousColorKey = SelectedColor?.Key;
-            ColorsCollection = new ObservableCollection<BomDeviceColorModel>(refColors);
-
-            var modelColor = ColorsCollection.FirstOrDefault(c => c.Key == previousColorKey);
-            SelectedColor = modelColor ?? ColorsCollection.FirstOrDefault();
-        }
-
-        private void UpdateFinitions()
-        {
-            // A null colour, meaning no references for this range and design, stops the chain
-            // here, so the previous finitions and reference stay.
-            if (SelectedColor == null)
-            {
-                return;
-            }
-
-            // Mise à jour des finitions
-            var refFinitions = new ObservableCollection<string>();
-            // Colours are matched on the localized value, not on the en-US key.
-            foreach (var item in CoreBusObject.CatalogProduct.References.Where(r => r.Range == SelectedRange && r.Assortment == SelectedDesign && r.Color() == SelectedColor.LocValue).Distinct().Select(r => r.Id))
-            {
-                refFinitions.AddSorted(item);
-            }
-
-            FinitionsCollection = new ObservableCollection<string>(refFinitions);
-            // Assigning the first id triggers the save in the handler.
-            SelectedFinition = FinitionsCollection.FirstOrDefault();
+            return colors.FirstOrDefault(c => c.LocValue == SelectedColor?.LocValue)
+                   ?? colors.FirstOrDefault(c => c.Key != null && c.Key == SelectedColor?.Key)
+                   ?? colors.FirstOrDefault();
+        }
+
+        private List<string> GetDesigns(string range)
+        {
+            var designs = new List<string>();
+            foreach (var item in CoreBusObject.CatalogProduct.References.Where(r => r.Range == range).Select(r => r.Assortment).Distinct())
+            {
+                designs.AddSorted(item);
+            }
+            return designs;
+        }
+
+        private List<BomDeviceColorModel> GetColors(string range, string design)
+        {
+            // One entry per localized colour, the value on which finitions are matched. The en-US
+            // key would merge all the colours that have no en-US entry.
+            var colors = new List<BomDeviceColorModel>();
+            foreach (var colorGroup in CoreBusObject.CatalogProduct.References
+                                            .Where(r => r.Range == range && r.Assortment == design)
+                                            .GroupBy(r => r.Color()))
+            {
+                colors.AddSorted(new BomDeviceColorModel(colorGroup.First()));
+            }
+            return colors;
+        }
+
+        private List<string> GetFinitions(string range, string design, BomDeviceColorModel color)
+        {
+            var finitions = new List<string>();
+            if (color == null)
+            {
+                return finitions;
+            }
+
+            foreach (var item in CoreBusObject.CatalogProduct.References.Where(r => r.Range == range && r.Assortment == design && r.Color() == color.LocValue).Distinct().Select(r => r.Id))
+            {
+                finitions.AddSorted(item);
+            }
+            return finitions;
         }
 
         private void UpdateIcon()
@@ -343,10 +410,7 @@
 
                 if (rangeGroup.Key == SelectedRange)
                 {
-                    foreach (var designGroup in rangeGroup.GroupBy(r => r.Assortment, r => r))
-                    {
-                        refDesigns.AddSorted(designGroup.Key);
-                    }
+                    refDesigns = GetDesigns(SelectedRange);
                     // With a saved reference, its design must be among the range's designs,
                     // because First throws when nothing matches; the same holds for its colour
                     // below.
@@ -354,11 +418,9 @@
                         ? refDesigns.First(d => d == selectedReference.Assortment)
                         : refDesigns.FirstOrDefault();
 
-                    // An empty design matches every reference in the range.
-                    foreach (var colorGroup in rangeGroup.Where(c => string.IsNullOrEmpty(SelectedDesign) || c.Assortment == SelectedDesign).GroupBy(r => r.Color(), r => r))
-                    {
-                        refColors.AddSorted(new BomDeviceColorModel(colorGroup.First()));
-                    }
+                    // Only colours of the selected design, even an empty one, so that each colour
+                    // on offer leads to a finition.
+                    refColors = GetColors(SelectedRange, SelectedDesign);
                     SelectedColor = selectedReference != null
                         ? refColors.First(c => c.LocValue == selectedReference.Color())
                         : refColors.FirstOrDefault();
@@ -378,8 +440,7 @@
                             {
                                 // Accepte Ref.
                                 selectedReference = prod;
-                                CoreBusObject.Reference = selectedReference;
-                                CoreBusObject.Save();
+                                SaveReference(selectedReference);
                             }
                             refFinitions.AddSorted(prod.Id);
                         }
@@ -443,20 +504,16 @@
                 }
                 
                 // New color replace and save
-                CoreBusObject.Reference = productReference;
-                CoreBusObject.Save();
+                SaveReference(productReference);
             }
             finally
             {
                 LocalizationManager.Locale.Current = previousLocale;
             }
 
-            // Reached only after a new reference was saved. The handler is detached while the
-            // lists are rebuilt, so the Selected assignments neither rerun the cascade nor save
-            // again.
-            PropertyChanged -= OnPropertyChanged;
-            UpdateConfiguration();
-            PropertyChanged += OnPropertyChanged;
+            // Reached only after a new reference was saved. The handler ignores the Selected
+            // assignments made while the lists are rebuilt, so nothing is resolved or saved again.
+            Publish(UpdateConfiguration);
         } 
         #endregion
     }
